Every point cloud whose index is missing starts being indexed the moment its status is asked for. A project with many linked scans and an empty cache therefore reads all of them at once, and each build slows the others down. Only a few clouds should be indexed at the same time, two unless the host sets `PointCloudLinks.MaxBuilds` otherwise. The rest should wait their turn in the order they were asked for. The status of a waiting cloud should say that it is waiting and how many builds come before it. Browser behaviour stays as it is.

Today every build gets a thread of its own. Outside the browser, the last thing `Start` does is create a background thread named "Point cloud index" around `Index` and start it at once. Nothing there asks how many such threads already exist. The `_jobs` map does keep a second link with the same key from building another copy, as its comment says, but different keys do not know about each other.

That is harmless for one cloud and awkward for a dozen. `Status` is what asks for a build, and I know that both linking and reloading a cloud call it, so opening the panel on a project with an empty cache can easily ask for every index in quick succession. Each build has to read a whole scan, which is probably bound by disk and memory more than by anything else. Twelve of them side by side most likely all finish late, where two at a time would give the user a first usable cloud much sooner.

The status has a matching gap. A job that has not moved yet answers with state "indexing", stage "Starting" and done 0. Once builds can wait, that answer would be misleading, because the cloud is not starting at all and may sit at zero for a long while. So the limit and the report belong together, and I do not want one without the other.

I keep the state as "indexing" for a waiting cloud. A new state word would be a surprise to any client that switches on the four words the comment on `Status` lists: indexing, ready, failed and missing. The stage is already free text that changes during a build, so "Waiting" fits there. The only new field is `ahead`, present only while the cloud waits. A client that ignores it still reads a sensible answer.

For `ahead` I count the running builds as well as those earlier in line. If I counted only the waiting ones, the first cloud in line would say 0 ahead while plainly not running, which reads like a fault. With both counted, the number means how many builds come before this one, and it is never 0 for a waiting cloud as long as something is running.

The obvious tool would be a `SemaphoreSlim` that each thread waits on before it calls `Index`. I decide against it for two reasons. It makes no promise about the order in which waiters are let through, and the order is part of what is wanted. It also cannot tell me a job's place, so I would need a separate list for `ahead` anyway, and it would keep a blocked thread alive for every waiting cloud. A plain list of jobs with their builds, guarded by one lock, gives the order, the place and the count from the same data.

A worker thread then takes the next build itself when it finishes one, instead of ending and having a new thread started. `NextBuild` either hands over the oldest waiting build or lowers `_building` and returns null, both under the lock. `Enqueue` adds to the list and then calls `StartBuilds`, which takes the same lock. A build added just as a worker retires is therefore seen by one of the two: either the worker finds it in the list, or `StartBuilds` finds the count already lowered and starts a thread for it. No build can be left behind.

Taking three different clouds asked for one after the other, none of them finished, the present lines start three threads and the third answers "indexing", "Starting", 0. With the limit at 2, the first two get threads and answer as before. The third is at place 0 in the list with two builds running, so it answers "indexing", "Waiting", 0 with `ahead` 2, and a fourth would answer with `ahead` 3. When the first build finishes, its thread takes the third cloud, and the fourth drops to 2.

Two places in `Status` have to know about this. One is the branch for a job that is not finished, the other is the answer given straight after `Start`. I give both the same helper, which returns null for a job that is not in line, and fall back to exactly the object they build now. That way a cloud that gets a slot immediately sees the same fields and values as today, including the fixed "Starting" right after the start. The helper accepts a null job because the lookup after `Start` can come back empty.

The limit is a property, since the right number depends on the machine: a workstation with fast storage can take more than a laptop. Two is my judgement for a default, so that one huge survey does not hold up a small scan behind it. A value below 1 would mean nothing is ever indexed, so the setter refuses it with the usual out-of-range exception. Raising the limit has to start waiting builds right away, otherwise they would wait for a running one to end for no reason. Lowering it interrupts nothing. A worker that finds more builds running than allowed simply retires, and since the count includes the worker itself, the comparison there is strictly greater than the limit.

The browser stays on its own path. There `Index` runs before `Start` returns, so nothing is ever put in line. `StartBuilds` still returns early in the browser, because the setter can be called there too and a thread must not be started.

A failing build must not keep its slot. `Index` records its own errors on the job and, as far as I rely on it, returns normally, so the worker loop goes on to the next build. I want that checked, because an exception escaping from it would end the worker without lowering the count. The lock is never held while a build runs, only while the list and the count are read or changed, so a status query does not wait on a long index.

Waiting does lengthen the time between asking for an index and reading the file. A file deleted in between should probably surface as a failed job the way an unreadable file does now, and a link deleted in between still has its index built, since the queue knows nothing of the model. Both can already happen during a long build, so I leave them. Several comments do need to follow: the one on the jobs map, the one on `Job`, the summaries of `Status` and `Start`, and the note on where a build is asked for.

A test should set the limit to 1 and link three files large enough not to finish at once, then check that the second and third answer "Waiting" with `ahead` 1 and 2 and that all three end up ready. It should also pin that a damaged file first in line does not stop the ones behind it, that raising the limit starts a waiting build without another status query, and that 0 is refused. Since the limit is shared by the whole process, such a test has to put the old value back afterwards.

@@ -20,10 +20,21 @@
     // The bytes of clouds handed over as data rather than as a file, by key.
     private static readonly ConcurrentDictionary<string, byte[]> _bytes = new();
 
-    // The indexes being built, by key: the status query reports how far each one has got, a fresh
-    // link with the same key joins the one in flight instead of building a second copy, and a
-    // build that fails leaves its error in the job until the file is linked or reloaded again.
+    // The indexes being built or waiting to be, by key: the status query reports how far each one
+    // has got, a fresh link with the same key joins the one in flight instead of building a second
+    // copy, and a build that fails leaves its error in the job until the file is linked or
+    // reloaded again.
     private static readonly ConcurrentDictionary<string, Job> _jobs = new();
+
+    // The builds waiting their turn, the oldest first. The list is also the lock for itself and
+    // for the two numbers below.
+    private static readonly List<(Job Job, Action Build)> _waiting = [];
+
+    // How many builds are running, each on a worker thread of its own.
+    private static int _building;
+
+    // How many builds may run at the same time.
+    private static int _maxBuilds = 2;
 
     /// <summary>The length units a cloud is measured in.</summary>
     public static readonly string[] Units = ["m", "cm", "mm", "ft", "usft", "in"];
@@ -42,6 +53,31 @@
 
     /// <summary>A splat's colour: its own lighting or its base colour (diffuse).</summary>
     public static readonly string[] SplatColors = ["full", "base"];
+
+    /// <summary>
+    /// How many indexes are built at the same time, at least one; further ones wait in line, the
+    /// oldest first. Raising it starts waiting builds at once. Lowering it interrupts none: the
+    /// number running falls as they finish. In the browser nothing waits, whatever it says.
+    /// </summary>
+    public static int MaxBuilds
+    {
+        get
+        {
+            lock (_waiting)
+            {
+                return _maxBuilds;
+            }
+        }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            lock (_waiting)
+            {
+                _maxBuilds = value;
+            }
+            StartBuilds();
+        }
+    }
 
     // ---- identity and the indexes ---------------------------------------------------------
 
@@ -141,7 +177,7 @@
         }
     }
 
-    /// A build of an index under way, or finished with an error.
+    /// A build of an index waiting its turn, under way, or finished, perhaps with an error.
     private sealed class Job
     {
         /// <summary>
@@ -191,7 +227,8 @@
     }
 
     /// Where a link's index stands: indexing, ready, failed or missing; an index not yet
-    /// built is started when its file can be read.
+    /// built is asked for when its file can be read. One that waits for other builds is indexing
+    /// too, at the stage "Waiting", with the number of builds before it as "ahead".
     public static System.Text.Json.Nodes.JsonObject Status(Entity link, IDeliveries? deliveries = null)
     {
         string key = link.Str("key") ?? "";
@@ -199,7 +236,8 @@
         // until the build finishes.
         if (_jobs.TryGetValue(key, out Job? job) && !job.Finished)
         {
-            return new System.Text.Json.Nodes.JsonObject { ["state"] = "indexing", ["stage"] = job.Stage, ["done"] = Math.Round(job.Done, 3) };
+            return WaitingStatus(job)
+                ?? new System.Text.Json.Nodes.JsonObject { ["state"] = "indexing", ["stage"] = job.Stage, ["done"] = Math.Round(job.Done, 3) };
         }
         if (StoreOf(link) is { } ready)
         {
@@ -211,8 +249,8 @@
         {
             return new System.Text.Json.Nodes.JsonObject { ["state"] = "failed", ["error"] = job.Error };
         }
-        // Only here is a build started: a running, finished or failed job returns before reaching
-        // it.
+        // Only here is a build asked for: a waiting, running, finished or failed job returns
+        // before reaching it.
         if (SourceOf(link) is { } source)
         {
             Start(link, source, key, deliveries);
@@ -223,7 +261,8 @@
                 // A worker that finished between the two reads above is the cloud finished.
                 return started is { Finished: true } && StoreOf(link) is not null
                     ? new System.Text.Json.Nodes.JsonObject { ["state"] = "ready" }
-                    : new System.Text.Json.Nodes.JsonObject { ["state"] = "indexing", ["stage"] = "Starting", ["done"] = 0 };
+                    : WaitingStatus(started)
+                        ?? new System.Text.Json.Nodes.JsonObject { ["state"] = "indexing", ["stage"] = "Starting", ["done"] = 0 };
             }
             return new System.Text.Json.Nodes.JsonObject { ["state"] = "failed", ["error"] = started.Error };
         }
@@ -248,7 +287,83 @@
         }
     }
 
-    /// Starts the build of an index on a thread of its own, and delivers the summary to the link
+    /// What the status says of a job still waiting in line; null when it is not waiting.
+    private static System.Text.Json.Nodes.JsonObject? WaitingStatus(Job? job)
+    {
+        lock (_waiting)
+        {
+            int place = _waiting.FindIndex(w => ReferenceEquals(w.Job, job));
+            // The running builds count as ahead too, so the first in line does not say 0.
+            return place < 0
+                ? null
+                : new System.Text.Json.Nodes.JsonObject { ["state"] = "indexing", ["stage"] = "Waiting", ["done"] = 0, ["ahead"] = _building + place };
+        }
+    }
+
+    /// Puts a build at the end of the line, and starts it at once when fewer than the limit run.
+    private static void Enqueue(Job job, Action build)
+    {
+        lock (_waiting)
+        {
+            _waiting.Add((job, build));
+        }
+        StartBuilds();
+    }
+
+    /// Starts worker threads for the waiting builds, as many as the limit leaves room for.
+    private static void StartBuilds()
+    {
+        // The browser has no threads, and nothing is ever put in line there.
+        if (OperatingSystem.IsBrowser())
+        {
+            return;
+        }
+        lock (_waiting)
+        {
+            while (_building < _maxBuilds && _waiting.Count > 0)
+            {
+                Action first = TakeFirst();
+                Thread thread = new(() => RunBuilds(first)) { IsBackground = true, Name = "Point cloud index" };
+                thread.Start();
+                _building++;
+            }
+        }
+    }
+
+    /// A worker's life: its first build, then the next in line until there is none for it.
+    private static void RunBuilds(Action first)
+    {
+        for (Action? build = first; build is not null; build = NextBuild())
+        {
+            build();
+        }
+    }
+
+    /// The next build for a worker that finished one; null when the worker is to end.
+    private static Action? NextBuild()
+    {
+        lock (_waiting)
+        {
+            // The asking worker is still counted in _building, so only a number above the limit
+            // means one too many: the limit was lowered in the meantime.
+            if (_waiting.Count == 0 || _building > _maxBuilds)
+            {
+                _building--;
+                return null;
+            }
+            return TakeFirst();
+        }
+    }
+
+    /// Takes the oldest build out of the line; the caller holds the lock and knows there is one.
+    private static Action TakeFirst()
+    {
+        Action build = _waiting[0].Build;
+        _waiting.RemoveAt(0);
+        return build;
+    }
+
+    /// Asks for the build of an index on a worker thread, and delivers the summary to the link
     /// when it is done.
     private static void Start(Entity link, IPointSource source, string key, IDeliveries? deliveries)
     {
@@ -323,8 +438,8 @@
         }
         else
         {
-            Thread thread = new(Index) { IsBackground = true, Name = "Point cloud index" };
-            thread.Start();
+            // Only a few builds run side by side: this one may have to wait its turn.
+            Enqueue(job, Index);
         }
     }
 
